When a report is queried for several companies, the filter summary shows only a count such as "Empresas: 3", and its remove link drops every company at once. Users cannot see which companies they are looking at, nor take one out and keep the others without going back to the filter form.

For up to five companies, the summary should name each one by RFC, in RFC order, with a link that removes only that company. Each then counts as its own removable filter, and clearing them all takes one click per company. Above five, keep today's single count. Selecting one company must look and behave as now.

The company part of the summary has two shapes today. With one distinct id it adds a chip reading "Empresa: " plus the RFC, and with more than one it adds a chip that carries only the number. Both get their removal URL through `OmitirFiltro.Empresas`, so the link can only drop the whole company filter. That is right for a single company and blunt for three.

The cause sits in `ConsultaSin`. The company argument it hands to `ConsultaUrl.Query` is either an empty list or all of `f.EmpresaIds`, with nothing in between. A flags enum cannot say "all but company 7", because the value to leave out is data and not a kind of filter. So even if the chips listed the companies, there would be no URL to put behind each one. The query builder has to learn this first, and the chips follow from it.

The method already has a pattern for leaving out one item: `sinPropio`, an optional argument that names a single custom filter. I follow it with an optional `sinEmpresa` at the end of the parameter list. Existing calls keep compiling, and without the argument the company list passes through untouched, so `PdfQuery`, which asks for `OmitirFiltro.Nada`, still describes the full selection. Temporarily changing the bound `EmpresaIds` while building each link would also work, but it would make a method that only reads the page state depend on when it is called.

Take ids 4, 7 and 9. Today the summary gets one chip, "Empresas: 3", whose link carries no company. With the change it gets three chips, each starting with "Empresa: " and an RFC, and the link on the one for 7 carries 4 and 9. With six distinct ids the result is the same as today: "Empresas: 6" and a link that clears them all.

Repeated ids need care, since the selection arrives as raw query input. The chips already work on distinct ids, so 4, 4 and 7 make two companies. The removal has to match: if it dropped only the first 4, the link would bring the page back with company 4 still selected and the click would seem to do nothing. Filtering by value takes out every occurrence, so removing 4 from that list leaves just 7.

The single company needs no branch of its own. Leaving out the only id, even when it is repeated as in 4, 4, produces an empty list, which is what `OmitirFiltro.Empresas` passes too. Text and link therefore stay as they are for that case, and an empty selection still adds no chip. With two or more companies, taking one out always leaves at least one, so these links never fall by accident into whatever an empty selection means to the report.

I want an upper limit because a user who handles many companies would otherwise get a summary made mostly of RFCs, pushing the other filters out of sight. Five is a judgement call, kept in one constant. Above it the count chip stays, and so does its one-click removal. Between two and five that shortcut goes away, which I accept: a chip for all next to a chip for each would say the same thing twice, and at most five clicks clear the list.

The RFC lookup keeps its fallback to the numeric id when the company is not in `Empresas`. It moves into a small helper because it now runs once per company. I sort the chips by that label instead of by arrival order, so that the same selection always reads the same way whatever the order of the ids in the URL. An id that fell back to its number simply sorts by that text.

One effect reaches beyond the chips. `ComponerResumen` counts the chips that have a removal URL, so three listed companies now add three to that number where they added one. I leave the expression alone, because the figure is the count of things the user can remove and it keeps agreeing with what is on screen. The comment there should say so, and the one above the method, which speaks of removing "la empresa", should speak of one company among several. Reports such as `IngresosEgresosModel` only call `ComponerResumen` with whether there is data, so they pick this up without any change of their own.

Tests should pin the boundary at five and six distinct ids, and the single company with its present text and a link without companies. They should also cover 4, 4 and 7, where removing 4 leaves only 7, and a selection given out of RFC order. One more should combine two companies with another active filter and check that removing a company keeps that filter in the link. How `ConsultaUrl.Query` writes the ids is its own matter, so those checks should probably read the ids back from the URL and not compare whole strings.

@@ -139,8 +139,9 @@
     public string PdfQuery => ConsultaSin(OmitirFiltro.Nada);
 
     // Lo mismo, pero sin un filtro (p. ej. el de una columna) o sin ciertos lados.
-    // Un filtro propio se compara por valor (parámetros y chip).
-    protected string ConsultaSin(OmitirFiltro o, FiltroPropio? sinPropio = null)
+    // Un filtro propio se compara por valor (parámetros y chip). Con sinEmpresa sale sólo esa
+    // empresa; las demás elegidas se quedan.
+    protected string ConsultaSin(OmitirFiltro o, FiltroPropio? sinPropio = null, int? sinEmpresa = null)
     {
         // Built from Filtro(), so filters the report does not offer go into the URL as "all".
         var f = Filtro();
@@ -150,9 +151,13 @@
         if (o.HasFlag(OmitirFiltro.UsosRecibidas))
             usos = usos with { Recibidas = SeleccionLista.Todas };
 
+        // Every occurrence of the id goes, so an id repeated in the URL does not leave its company
+        // selected.
+        var empresas = sinEmpresa is { } fuera ? f.EmpresaIds.Where(id => id != fuera).ToList() : f.EmpresaIds;
+
         var partes = new List<string>
         {
-            ConsultaUrl.Query(o.HasFlag(OmitirFiltro.Empresas) ? [] : f.EmpresaIds, f.FechaInicio, f.FechaFin),
+            ConsultaUrl.Query(o.HasFlag(OmitirFiltro.Empresas) ? [] : empresas, f.FechaInicio, f.FechaFin),
         };
         // The counterparty name comes from the bound Contraparte property, not from Filtro(), and
         // is dropped together with the Contrapartes flag.
@@ -186,13 +191,14 @@
     public FiltrosResumenModel FiltrosResumen { get; private set; } = new FiltrosResumenModel([], "dx-filtros", 0, false, "");
 
     // Arma chips + aviso y mensaje de vacío. Cada chip de filtro lleva la URL de la
-    // consulta sin ese filtro (ConsultaSin); quitar la empresa conserva el resto.
+    // consulta sin ese filtro (ConsultaSin); quitar una empresa conserva las demás elegidas y
+    // el resto de los filtros.
     // Un chip trae UrlQuitar null cuando no se puede quitar.
     protected void ComponerResumen(bool hayDatos)
     {
         var chips = ArmarChips();
         // Outside a query (Filtrado false) the removable count is zero. The period chip has no
-        // removal URL and is never counted.
+        // removal URL and is never counted; companies listed one by one count one each.
         FiltrosResumen = new(chips, "dx-filtros", Filtrado ? chips.Count(c => c.UrlQuitar != null) : 0,
             ErroresFiltro.Count > 0 || Avanzados.AvisoNinguna != null, RutaPagina);
         // When there are filter errors, no empty-list message is set; only the error warning is
@@ -209,18 +215,7 @@
         // The period chip always comes first and cannot be removed.
         var chips = new List<ChipFiltro> { new(TextoPeriodo, null) };
 
-        // Duplicate ids count once, so ids 4,4 give a single "Empresa" chip rather than "Empresas:
-        // 2".
-        var empresas = EmpresaIds.Distinct().ToList();
-        if (empresas.Count == 1)
-        {
-            // Falls back to the numeric id when the company is not in Empresas, for example before
-            // CargarEmpresasAsync has filled it.
-            var rfc = Empresas.FirstOrDefault(e => e.Id == empresas[0])?.Rfc ?? empresas[0].ToString();
-            chips.Add(new("Empresa: " + rfc, Ida(OmitirFiltro.Empresas)));
-        }
-        else if (empresas.Count > 1)
-            chips.Add(new($"Empresas: {empresas.Count}", Ida(OmitirFiltro.Empresas)));
+        chips.AddRange(ChipsEmpresas());
 
         // The method comes from Filtro(), which keeps only PUE or PPD, so any other bound value
         // shows no chip.
@@ -240,6 +235,35 @@
         return chips;
     }
 
+    // Hasta cuántas empresas elegidas se listan una por una; con más, un solo chip las cuenta y
+    // las quita juntas, para que el resumen no se llene de RFCs.
+    private const int MaxChipsEmpresa = 5;
+
+    /// <summary>
+    /// One chip per chosen company, sorted by RFC, each removing only its own company. Above
+    /// MaxChipsEmpresa a single chip with the count removes them all.
+    /// </summary>
+    private IReadOnlyList<ChipFiltro> ChipsEmpresas()
+    {
+        // Duplicate ids count once, so ids 4,4 give a single "Empresa" chip.
+        var ids = EmpresaIds.Distinct().ToList();
+        if (ids.Count > MaxChipsEmpresa)
+            return [new($"Empresas: {ids.Count}", RutaPagina + "?" + ConsultaSin(OmitirFiltro.Empresas))];
+
+        // With only one company chosen, its removal URL carries no company at all.
+        return ids
+            .Select(id => (Id: id, Rfc: RfcEmpresa(id)))
+            .OrderBy(e => e.Rfc)
+            .Select(e => new ChipFiltro("Empresa: " + e.Rfc,
+                RutaPagina + "?" + ConsultaSin(OmitirFiltro.Nada, sinEmpresa: e.Id)))
+            .ToList();
+    }
+
+    // Falls back to the numeric id when the company is not in Empresas, for example before
+    // CargarEmpresasAsync has filled it.
+    private string RfcEmpresa(int id)
+        => Empresas.FirstOrDefault(e => e.Id == id)?.Rfc ?? id.ToString();
+
     // Si el reporte ofrece el filtro.
     private bool Ofrece(FiltrosDisponibles f) => Disponibles.HasFlag(f);
 
